Two different accounts can be treated as the same one. Equality on `Account` only looks at the source name and account id glued together with a colon, so when either of them contains a colon, accounts from differently named sources can compare equal. Any set, dictionary or comparison that relies on this would then mix up two brokers' accounts. Accounts should be equal only when both the source name and the account id match. The text of `UniqueId`, the hash codes, and the equality of a null id with an empty one must stay as they are.

The constructor builds `UniqueId` as the source name, a colon and the account id, and `Equals` returns `UniqueId == acc.UniqueId`. That comparison is only sound if the joined text can be split back into its two parts in exactly one way. Nothing in the constructor guarantees that: it rejects a null source, but neither the name nor the id is checked for a colon. So the joined string loses information, and equality inherits the loss.

A concrete pair shows it. Take a source named "A:B" with account id "C", and a source named "A" with account id "B:C". The first gives "A:B" + ":" + "C", which is "A:B:C", and the second gives "A" + ":" + "B:C", which is also "A:B:C". Under the present `Equals` these two accounts are equal, although they differ in source name and in id. With the parts compared separately, "A:B" against "A" already fails, and the result is false, as it should be.

This matters because an account is the thing that says whose money a position or an order belongs to. A dictionary keyed by `Account` would drop both accounts into one slot, since the hash codes match as well and `Equals` confirms the match. Colons in identifiers are probably not exotic in this program either; security identifiers with colons in them do appear in its tests. I do not know of a source that uses such a name today, but the class accepts one silently and gives a wrong answer.

The obvious alternative is to repair the key itself, by escaping the colon or prefixing a length, and leave `Equals` alone. I do not want that. `UniqueId` is public, `BalanceInfo` hands it out as its account code, and a test expects "Broker:123" for a source called "Broker" and id "123". Escaping would leave that plain case alone, but it would change the text for exactly those accounts that contain a colon, and such codes may well be kept or compared somewhere else. Rejecting colons in the constructor is worse still, because it would make accounts that can be built today throw. Comparing the parts fixes equality without touching the published text.

Another option is to compare the `DataSource` references plus the ids. That would be stricter than today in a way nobody asks for: two source objects with the same name currently yield equal accounts, and that should continue. Reading `DataSource.Name` at comparison time is also tempting, but for `UniqueId` the name is today read once, at construction. If a source's name could change later, a live read would let equality drift while the hash, computed from the stored `UniqueId`, stays put. So I keep the source name as it is at construction in a private readonly field and compare that.

Null needs care. String concatenation treats null as empty, so an account built with a null id on source "X" has the key "X:", the same as one built with an empty id, and the two are equal today. A naive comparison of `Id` values would see null against "" and break that. I therefore store both parts with null folded to an empty string, and build `UniqueId` from those stored parts. For the null id on "X" the key is still "X:", and the comparison is "" against "", which is true. `Id` itself keeps the null that the caller passes, so nothing changes for readers of that property.

`GetHashCode` can stay on `UniqueId`. If the source names match and the ids match, the joined strings match, so equal accounts always have equal hash codes and the contract holds. The colliding pair still shares a hash, which is merely a collision that `Equals` now resolves. Keeping the value also helps `BalanceInfo`, which takes the account's hash as the start of its own code. It does deserve a comment, because hashing on one thing and comparing on another looks like a mistake until one sees why it is safe.

The comments have to follow. The header says that equality and hashing both use the combined key, which stops being true for equality, so I reword it to describe the pair of parts. The `UniqueId` property also gets a warning that the text is not strictly unique when a colon is involved, with the example spelled out, so that nobody reaches for it as a substitute for `Equals`.

What this does not cure is code that keys on the `UniqueId` string directly. Such code can still merge the two accounts in the example, and whether any of it does so in practice still has to be checked. I think that is a separate decision, because the remedy there is either to key by `Account` or to change a text that others may depend on.

A test should pin the pair "A:B" with "C" and "A" with "B:C" as unequal in both directions, while both keep the `UniqueId` "A:B:C" and the same hash code. It should also check that a null id and an empty id on the same source stay equal, and that two source objects sharing a name still give equal accounts for the same id. The existing expectation that a named account equals the stub for "123" on the same source continues to hold, since names and types play no part in the comparison.

@@ -1,7 +1,9 @@
 /*
- * Represents a broker account tied to one trade source. Its identity is the source name joined to
- * the account id. Equality and hashing both use that combined key, while the name, treaty, type
- * and flags stay editable without affecting it. The shorter constructors fill a missing name or
+ * Represents a broker account tied to one trade source. Its identity is the pair of source name
+ * and account id, both taken when the account is built. Equality compares the two parts one by
+ * one, because the combined key does not show where the source name ends once either part holds
+ * a ':'. Hashing uses the combined key, which equal accounts always share. The name, treaty, type
+ * and flags stay editable without affecting either. The shorter constructors fill a missing name or
  * treaty with the account id and pick a normal type without debit. MakeAccountStub builds a
  * stub-typed placeholder.
  */
@@ -18,6 +20,11 @@
 			STUB = 1
 		}
 
+		// The two parts of the identity, fixed at construction so that equality cannot drift away
+		// from the hash if the source reports another name later. Neither is ever null.
+		private readonly string m_sourceName;
+		private readonly string m_accountId;
+
 		public Account(ITradeSource ds, string accountId)
 			: this(ds, accountId, accountId, accountId, AccountType.NORMAL, false)
 		{
@@ -33,9 +40,13 @@
 			if (ds == null) throw new ArgumentNullException("ds");
 			DataSource = ds;
 			Id = accountId;
+			// A null part counts as an empty one, both in the comparison and in the combined key.
+			// Id itself keeps the value that the caller passed.
+			m_sourceName = ds.Name ?? string.Empty;
+			m_accountId = accountId ?? string.Empty;
 			// Combined key: a source named "X" with id "123" gives "X:123", and a null id leaves
 			// just "X:".
-			UniqueId = ds.Name + @":" + accountId;
+			UniqueId = m_sourceName + @":" + m_accountId;
 			Name = name;
 			Treaty = treaty;
 			Type = type;
@@ -44,6 +55,9 @@
 
 		public ITradeSource DataSource { get; }
 
+		// Readable combined key. Its text is not escaped, so different accounts can share it when a
+		// part holds a ':': source "A:B" with id "C" and source "A" with id "B:C" both give "A:B:C".
+		// Use Equals to tell whether two accounts are the same.
 		public string UniqueId { get; private set; }
 
 		public string Id { get; private set; }
@@ -72,12 +86,22 @@
 			var acc = obj as Account;
 			if (acc == null)
 				return false;
-			return UniqueId == acc.UniqueId;
+			return HasSameIdentity(acc);
 		}
 
 		public override int GetHashCode()
 		{
+			// Equal parts always give the same combined key, so equal accounts have equal hashes.
+			// Different accounts that share a key merely collide here, and Equals separates them.
 			return AppUtils.GetHashCode32(UniqueId);
+		}
+
+		// Compares the parts and not the combined key, so a ':' inside a source name or an id
+		// cannot make accounts of differently named sources look the same.
+		private bool HasSameIdentity(Account other)
+		{
+			return m_sourceName == other.m_sourceName
+				&& m_accountId == other.m_accountId;
 		}
 
 		public static Account MakeAccountStub(ITradeSource ds, string id)
